When a DataTable is turned into JSON, or a JSON string is parsed by ToDataTable or TestJsonToObject, and the serializer throws, nothing records what was being processed. A log shows only the serializer's own message, not which helper failed, which table, or how big the input was. These failures should leave a trace line with that context. The exception callers receive must stay exactly as it is today.

ToDataTable and TestJsonToObject each create a JavaScriptSerializer and return its Deserialize result directly. ToJson(DataTable) builds a dictionary of string-keyed rows and returns tableRows.ToJson(). If any of these calls throws, the exception goes straight to the caller. Common causes are a JSON array or scalar handed to ToDataTable, malformed text, or a table whose output passes the serializer's length limit. The message is the serializer's own and says nothing about which helper was running or what it was working on. For ToDataTable, the shape it expects is an object of objects, as ToJson(DataTable) produces. A message about an unsupported type is hard to connect to the caller that sent the wrong input.

I want a trace line at the moment of failure, and then the original exception rethrown with a bare throw so the type, message and stack stay the same. I use System.Diagnostics.Trace.TraceError, written fully qualified the way the file already writes System.Data.DataTable. That needs no new using and adds no dependency. I also considered wrapping the exception in a new one that carries the context. That would change what callers catch, and the tests depend on current behaviour, so I rule it out. For the same reason I leave ToJson(this object) alone. It is generic and has no context beyond the object's type.

For the parse helpers, one small private method does the formatting so both report the same way. It takes the helper's name, the input and the exception. It logs the input's length, or "null" when the input is null, because Deserialize rejects a null string and that case should still be traced. It deliberately does not log the JSON itself, since that text can carry row data. For the DataTable path, the useful context is dt.TableName, dt.Rows.Count and dt.Columns.Count. These tell a reader whether a length failure came from a large table. ToJson(DataRow) has the same return line but serializes a single row, which rarely hits a limit, so I leave it unchanged.

Examples: ToDataTable of {"0":{"Id":"1"}} still returns the same nested dictionary and traces nothing. ToDataTable("[1,2]") still throws the serializer's exception, but first writes "JsonTableHelper.ToDataTable could not parse JSON of length 5:" followed by the exception type name and message. TestJsonToObject("{\"b\":3}") still returns a dictionary with b equal to 3. A table too large to serialize still throws the same exception from ToJson(DataTable). Before that, it now records the table name and its row and column counts.

TraceError only writes when the TRACE symbol is defined, which is the usual default for C# projects, and only to the configured listeners. So the behaviour is purely additive. A test can attach a listener that collects messages, call ToDataTable with an array, and assert two things: the same exception type as before is thrown, and one error line naming ToDataTable and the length is collected. The existing round-trip and row assertions should keep passing as they are.

@@ -49,14 +49,36 @@
             var jss = new JavaScriptSerializer();
             // Expects an object whose values are all objects, such as {"0":{"Id":"1"}} from
             // ToJson(DataTable); the result stays nested dictionaries.
-            return jss.Deserialize<Dictionary<string, Dictionary<string, object>>>(jsonStr);
+            try
+            {
+                return jss.Deserialize<Dictionary<string, Dictionary<string, object>>>(jsonStr);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("ToDataTable", jsonStr, ex);
+                throw;
+            }
         }
         public static object TestJsonToObject(string jsonStr)
         {
             var jss = new JavaScriptSerializer();
             // Objects come back as Dictionary<string, object>, arrays as object[], other values as
             // primitives.
-            return jss.Deserialize<object>(jsonStr);
+            try
+            {
+                return jss.Deserialize<object>(jsonStr);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("TestJsonToObject", jsonStr, ex);
+                throw;
+            }
+        }
+        private static void TraceParseFailure(string method, string jsonStr, Exception ex)
+        {
+            // Only the length is written, never the text itself, which may carry row data.
+            System.Diagnostics.Trace.TraceError("JsonTableHelper.{0} could not parse JSON of length {1}: {2}: {3}",
+                method, jsonStr == null ? "null" : jsonStr.Length.ToString(), ex.GetType().Name, ex.Message);
         }
         /// <summary>
         /// 将DataTable转换为Json格式
@@ -83,7 +105,16 @@
                 tableRows.Add(i.ToString(), dictRow);
                 i++;
             }
-            return tableRows.ToJson();
+            try
+            {
+                return tableRows.ToJson();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("JsonTableHelper.ToJson(DataTable) failed for table '{0}' with {1} rows and {2} columns: {3}: {4}",
+                    dt.TableName, dt.Rows.Count, dt.Columns.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         ///  将DataRow转换为Json格式
